In the equipment detail view, a piece whose suit has no loaded pieces still shows the suit section, filled with whatever was there before, so a player can read another suit's name and bonuses as this item's. Treat such a piece like one without a suit.

The choice between hiding and showing the suit block rests only on `suitId == 0`. A nonzero id is taken as proof that there is something to draw, but the suit drawing itself also needs the suit's pieces in `suites`. When the id is missing there, it gives up before touching the name or the bonus lines, and its own comment admits that they keep their previous text. The two checks disagree about when a suit can be displayed, and the gap between them is where stale content appears.

I want the decision made once, before the block is shown. The condition that hides the block therefore also covers an id that `suites` does not contain. The alternative is to stay in the suit path and fill in the name and bonuses from the suit table without the pieces. That leaves slots with no equipment to show, and a suit with no pieces may well have no usable table row either, which I would have to check. Hiding the block reuses a state the panel already has: `mSuite` off and `ResGrid(true)`, which shows the hint label and puts the description at y -420.

Take an id of 7 that is absent from `suites`. Today `7 == 0` is false, so the block is not hidden and the earlier name and bonuses stay in it. With the wider condition the lookup fails, the block goes inactive and the description moves up. If 7 is present, both halves are false and the suit is drawn as it is now. An id of 0 still hides the block, and the `||` means the dictionary is not consulted for it.

The check inside `UpdateSuite` stays, since it protects the array lookup right below it, but its comment has to stop describing leftover text as the outcome. The summary on `ResGrid` also needs to speak of a hidden block, not of a missing suit. A test should open a piece with a loaded suit, then one whose id is missing from `suites`, and expect `mSuite` to be inactive; going back to the first piece should bring the block back.

@@ -242,9 +242,11 @@
             UIEventListener.Get(mEquipBackBtn).onClick = OnChangeEquipBtnClick;
         }
         
-        // A suitId of 0 means the piece belongs to no suit, so the suit block is hidden and the
-        // description is moved up.
-        if (DataManager.getEquipStrengthData().suitId == 0)
+        // A suitId of 0 means the piece belongs to no suit. A suit whose pieces are not in suites
+        // cannot be drawn either. In both cases the suit block is hidden and the description is
+        // moved up, so nothing from a previously shown suit stays visible.
+        if (DataManager.getEquipStrengthData().suitId == 0
+            || !DataManager.getEquipStrengthData().suites.ContainsKey(DataManager.getEquipStrengthData().suitId))
         {
             mSuite.SetActive(false);
             ResGrid(true);
@@ -292,9 +294,9 @@
         DataManager.getEquipStrengthData().UpdataPropertyShow(StrengthShuXingType[0], UpStarShuXingType[0], UpStarShuXingType[1], lblRefine, DataManager.getEquipStrengthData().m_CurrentEquip, false);
     }
     /// <summary>
-    /// true is passed when there is no suit: the hint label shows and the description sits at y
-    /// -420. false hides the hint and moves the description down to -696.49 to make room for the
-    /// suit block.
+    /// true is passed when the suit block is hidden: the hint label shows and the description sits
+    /// at y -420. false hides the hint and moves the description down to -696.49 to make room for
+    /// the suit block.
     /// </summary>
     void ResGrid(bool boolen)
     {
@@ -315,8 +317,8 @@
         // isSuit says whether the card data holds a record for this suit, which provides per-slot
         // worn flags and the worn count.
         bool isSuit = Singleton<UiCardData>.me.suit.mSuit.ContainsKey(DataManager.getEquipStrengthData().suitId);
-        // When the suit's pieces are not in suites, the method returns before touching the name or
-        // the bonus lines, so they keep their previous text.
+        // UpdateUi hides the suit block and skips this method when the suit's pieces are not in
+        // suites; the check here only protects the lookup below.
         if (DataManager.getEquipStrengthData().suites.ContainsKey(DataManager.getEquipStrengthData().suitId))
         {
             Equip[] equip = DataManager.getEquipStrengthData().suites[DataManager.getEquipStrengthData().suitId];
